The menu tests pin down the Start button's timing and single-fire behaviour carefully, but the other navigation buttons get much less. Controls, Credits and High Scores are only checked to end up in their scene after two seconds. Nothing checks that they load halfway through the transition, that a double click plays one sound, or that an in-flight transition blocks them. The gamepad prompt is never pressed twice, and the exit test only looks at the event system. I want these guarantees covered for every menu button, so a regression in any of them is caught.

The keyboard test is the model the rest of the class should follow. It clicks Start twice, waits 0.7 seconds and asserts that MainMenuScene still exists. After another 1.3 seconds it asserts that SelectionScene exists and that "StartButtonPress PlaySound" was posted exactly once. Three properties are pinned in one place there: the scene switch happens partway through the transition, repeated clicks collapse into one press, and the selection scene is the one that loads.

The theory for the other buttons, OtherButtonsLoadTheirScenes, checks far less. It clicks once, waits 2 seconds, then asserts the target scene exists and that Posted is exactly one "ButtonPress PlaySound". A single click with one long wait cannot tell a button that switches scenes at the halfway point from one that switches at once, or from one that would fire twice on a double click. The equality on Posted already rules out extra sounds, but only because the test never clicks twice.

The transition guard has the same gap. AnActiveTransitionStopsTheStartButtonOfTheSceneItLoaded starts in GameScene, exits through the pause menu and waits 0.8 seconds, asserting Transition.IsActive. It then shows that the freshly loaded menu's Start button is ignored until the transition ends. The three other buttons live in the same ButtonsGroup and are probably guarded by the same mechanism, but a regression there would go unnoticed. The Credits button would load its scene while the fade is still running.

I want the same three guarantees for Controls, Credits and High Scores that Start has, and the guard checked for all of them. Both theories need the same three button and scene pairs. Copying three InlineData lines into a second theory invites the lists to drift apart. So I move the pairs into a static TheoryData<string, string> property and point both theories at it with MemberData. Xunit already supplies both, so no import changes. The method names and the cases they run stay the same.

In OtherButtonsLoadTheirScenes I click the button twice and wait 0.7 seconds. At that point MainMenuScene must still exist and the target must not. After a further 1.3 seconds the target must exist. The existing assertion that Posted equals exactly one "ButtonPress PlaySound" stays as it is. With the double click it now also pins the single-fire behaviour. Take "CreditsButton" with "CreditsScene". Today one click and a 2 second wait give CreditsScene present and one sound. Under the new sequence the 0.7 second check gives MainMenuScene present and CreditsScene absent. The 2 second total gives CreditsScene present, and Posted still holds a single entry even though the button was clicked twice.

For the guard I add a second theory over the same data that repeats the GameScene setup. I register the target scene before leaving the game, since registration is probably just a lookup consulted at load time. One detail matters here. The pause menu's ExitButton may well post "ButtonPress PlaySound" itself, so asserting an absolute count of zero could fail for the wrong reason. I record CountPosted("ButtonPress PlaySound") right after the setup and compare against that baseline. A click during the transition followed by 2 seconds of waiting must leave the count unchanged and the scene unloaded. A second click once things have settled must raise the count by exactly one and load the scene. The Start test waits only 1 second after the 0.8 second mark, so 2 seconds is comfortably past the end of the transition.

The keyboard test can also cover a related case: a different button pressed while Start's transition is already running. I register CreditsScene with the same stand-in factory the theory uses, so loading it cannot fail for lack of a registration. I then add a Credits click after the two Start clicks. The test then asserts that SelectionScene is absent at the 0.7 second mark and present at the end, that CreditsScene is absent at the end, and that no "ButtonPress PlaySound" was posted. The existing assertions keep their places, including the count of one for "StartButtonPress PlaySound". The earlier point on CreditsButton posts "ButtonSelect PlaySound", which is a different message, so counting ButtonPress at zero is not disturbed by it.

The gamepad test ends with StartButton selected and the Menu map enabled. I extend it by selecting CreditsButton and checking that "ButtonSelect PlaySound" was posted once more. I compare against a count taken just before rather than a fixed number, because the fade-in's automatic selection of StartButton probably posts its own sound. That confirms the buttons behave normally with the gamepad after the fade.

The prompt itself needs its own case. The current gamepad test presses PressStartButton once, after a stray click on the hidden StartButton. I add a test that presses the prompt, waits 0.5 seconds and presses it again. Only one "StartButtonSelect PlaySound" may be posted. After a further 2 seconds, 2.5 seconds after the first press, the StartGroup alpha must be below 0.05, the ButtonsGroup alpha must be exactly 1 and StartButton must be selected. Those are the same end states the existing test reaches after 1 plus 1.5 seconds. If the second press restarted the fade, only 2 seconds would have passed since that press. The buttons would then probably not yet be fully opaque, and the test would catch it.

The exit test only asserts that the EventSystem object is gone. Its name says everything is torn down, so I also assert that neither MainMenuScene nor ButtonsGroup exists after the click. MainMenuScene is looked up with Exists and ButtonsGroup with Active elsewhere in this class, so they are valid names. This is a sharpening only; the EventSystem assertion stays.

Edge cases for the new expectations: registering SettingsScene through Host.RegisterScene overrides the real settings scene for that test only. The existing theory already relies on this. In the guard theory the registration happens while GameScene is running rather than the menu. That should not matter if the host resolves scenes by name when they load, but the helper's behaviour still has to be checked if the test misbehaves. The timing values 0.7, 1.3, 0.8 and 2 come straight from the existing tests, so the new cases do not introduce any new assumption about the fade length.

I considered extending the settings slider and particle demo tests as well, but they are about different screens and are already reasonably tight. Keeping this to the menu buttons and the prompt holds every new check to one purpose. Every existing assertion stays in place, so nothing is loosened.

@@ -17,11 +17,15 @@
 		Run("point ButtonsGroup/CreditsButton");
 		Assert.Contains("ButtonSelect PlaySound", Posted);
 
-		Run("click ButtonsGroup/StartButton", "click ButtonsGroup/StartButton", "wait 0.7");
+		Host.RegisterScene("CreditsScene", () => new GameObject("CreditsScene"));
+		Run("click ButtonsGroup/StartButton", "click ButtonsGroup/StartButton", "click ButtonsGroup/CreditsButton", "wait 0.7");
 		Assert.True(Exists("MainMenuScene"));
+		Assert.False(Exists("SelectionScene"));
 		Run("wait 1.3");
 		Assert.True(Exists("SelectionScene"));
+		Assert.False(Exists("CreditsScene"));
 		Assert.Equal(1, CountPosted("StartButtonPress PlaySound"));
+		Assert.Equal(0, CountPosted("ButtonPress PlaySound"));
 	}
 
 	[Fact]
@@ -41,19 +45,45 @@
 		Assert.Equal("StartButton", EventSystem.current.currentSelectedGameObject.name);
 		Assert.Contains("ButtonSelect PlaySound", Posted);
 		Assert.Equal(new[] { "Menu" }, EnabledMaps);
+
+		int selects = CountPosted("ButtonSelect PlaySound");
+		Run("select ButtonsGroup/CreditsButton");
+		Assert.Equal(selects + 1, CountPosted("ButtonSelect PlaySound"));
 	}
 
+	[Fact]
+	public void GamepadPromptAnswersOnlyTheFirstPress()
+	{
+		Start("MainMenuScene", gamepad: true);
+
+		Run("click StartGroup/PressStartButton", "wait 0.5", "click StartGroup/PressStartButton");
+		Assert.Equal(1, CountPosted("StartButtonSelect PlaySound"));
+
+		Run("wait 2");
+		Assert.True(Get<CanvasGroup>("StartGroup").alpha < 0.05f);
+		Assert.Equal(1f, Get<CanvasGroup>("ButtonsGroup").alpha);
+		Assert.Equal("StartButton", EventSystem.current.currentSelectedGameObject.name);
+	}
+
+	public static TheoryData<string, string> SceneButtons => new TheoryData<string, string>
+	{
+		{ "ControlsButton", "SettingsScene" },
+		{ "CreditsButton", "CreditsScene" },
+		{ "HighScoresButton", "EndGameScene" },
+	};
+
 	[Theory]
-	[InlineData("ControlsButton", "SettingsScene")]
-	[InlineData("CreditsButton", "CreditsScene")]
-	[InlineData("HighScoresButton", "EndGameScene")]
+	[MemberData(nameof(SceneButtons))]
 	public void OtherButtonsLoadTheirScenes(string button, string scene)
 	{
 		Start("MainMenuScene");
 		Host.RegisterScene(scene, () => new GameObject(scene));
 
-		Run("click ButtonsGroup/" + button, "wait 2");
+		Run("click ButtonsGroup/" + button, "click ButtonsGroup/" + button, "wait 0.7");
+		Assert.True(Exists("MainMenuScene"));
+		Assert.False(Exists(scene));
 
+		Run("wait 1.3");
 		Assert.True(Exists(scene));
 		Assert.Equal(new[] { "ButtonPress PlaySound" }, Posted);
 	}
@@ -66,6 +96,8 @@
 		Run("click ButtonsGroup/ExitButton");
 
 		Assert.False(Exists("EventSystem"));
+		Assert.False(Exists("MainMenuScene"));
+		Assert.False(Exists("ButtonsGroup"));
 	}
 
 	[Fact]
@@ -80,6 +112,25 @@
 
 		Run("wait 1", "click ButtonsGroup/StartButton");
 		Assert.Equal(1, CountPosted("StartButtonPress PlaySound"));
+	}
+
+	[Theory]
+	[MemberData(nameof(SceneButtons))]
+	public void AnActiveTransitionStopsTheOtherButtonsOfTheSceneItLoaded(string button, string scene)
+	{
+		Start("GameScene");
+		Host.RegisterScene(scene, () => new GameObject(scene));
+		Run("activate PauseMenu", "click PauseMenu/ExitButton", "wait 0.8");
+		Assert.True(Transition.IsActive);
+
+		int presses = CountPosted("ButtonPress PlaySound");
+		Run("click ButtonsGroup/" + button, "wait 2");
+		Assert.Equal(presses, CountPosted("ButtonPress PlaySound"));
+		Assert.False(Exists(scene));
+
+		Run("click ButtonsGroup/" + button, "wait 2");
+		Assert.Equal(presses + 1, CountPosted("ButtonPress PlaySound"));
+		Assert.True(Exists(scene));
 	}
 
 	[Fact]
